Paging through rows makes more server round trips than the result needs, in two places. When the requested start lies beyond the last row, the pager runs the statement one more time after the server has already said there are no further pages. When a full page of rows is read, it also asks for one row too many. The auto-paging result set then fetches the following page, and that page is thrown away. Every listing in the user and video services pays for this. The rows returned should stay exactly as they are today.

FetchRowsWithPage works in two steps. SkipRows runs the statement once per page up to the page that holds start, passing each run's paging state into the next. GetRows then walks the last RowSet, skips the rows that come before start, and collects up to size rows. Both steps get the right answer, but both do more work against the server than they need to.

The first waste is in SkipRows, at the end of the data. When a run comes back fully fetched with a null paging state, the loop does not stop. It sets reachedEnd and goes round again. On that extra turn pagingState is null, so the statement is not given a new state. It still carries whatever state an earlier turn gave it, so the same final page is simply fetched again. Only that second end-of-data result makes the method return null. So the extra query exists only to confirm something the previous result already said.

Take 25 rows, size 10 and start 41. GetPageNumber gives (41 - 1) / 10 + 1 = 5. The first run returns rows 1 to 10 with a state, and the second returns rows 11 to 20 with a state. The third returns rows 21 to 25 with no state, so reachedEnd becomes true. The fourth run goes out with the stale second-page state, fetches rows 21 to 25 again, and only then returns null. That is four queries where three already settle the answer. With 5 rows and start 11 the waste is even clearer: the first run shows that no further page exists, and the second run repeats it.

The decision can be made on the spot. If a run reports no more pages and the loop is not yet on the wanted page, then start lies past the last row, and null can be returned at once. If the loop is on the wanted page, i equals pageNumber - 1, and the loop ends normally and hands that result to GetRows as today. So I keep the existing condition, result.IsFullyFetched together with a null pagingState, add i < pageNumber - 1, and drop the reachedEnd flag. This also means the loop no longer relies on the statement holding a stale paging state from an earlier turn.

I check the case where the last page is exactly full. The server may then hand back a state, and the next run returns no rows and no state. With 20 rows and start 21, pageNumber is 3 and the third run is empty and stateless. Because i equals pageNumber - 1, the loop falls out with that empty result, and GetRows returns an empty list, as before. With start 31, pageNumber is 4, and the same empty run at i = 2 now returns null straight away. Before, it ran a fourth, identical query first. In both cases the caller gets an empty list.

The second waste is in GetRows and affects every call that returns a full page, not just the edge cases. The loop tests rows.Count >= size at the top of each pass, so the check for the tenth row only runs once the foreach has produced an eleventh. The RowSet the driver returns pages automatically. When its current page is used up and it still has a paging state, asking it for the next row makes it fetch the next page from the server before handing the row back. With size 10 and a start of the form 10n+1, which is what the services pass, the page is used up after exactly ten rows. Nearly every listing therefore pays for an extra round trip whose rows are thrown away.

Take 30 rows, start 11, size 10. SkipRows stops at the second page, rows 11 to 20, with a state for page three, and skip is 0. Today the loop adds ten rows, asks for an eleventh, makes the driver pull rows 21 to 30, and only then breaks. If the check runs right after each Add and breaks when the count reaches size, the loop never asks for the eleventh row and page three is never fetched. The ten rows returned are the same.

I move the check rather than turn automatic paging off. Automatic paging is still needed when start is not aligned to a page. With start 15 and size 10, skip is 4. The page that holds start gives only six rows, so GetRows has to read into the next page to finish. Turning auto-paging off for the statement would break that case. Checking the count at the right moment keeps the cross-page read and removes only the fetch past the last row needed. When skip is positive, the loop still reads into the following page, but only as far as it must.

The moved check must not change which rows are collected. The idx counter still advances on every row, and rows are still added only once idx reaches skip. The break now sits inside the branch that adds, so it fires on the same row that used to be the last one added. The only difference is that the enumerator is not asked for the row after it. The size 0 case never reaches GetRows, because GetPageNumber divides by size first, so breaking after an Add cannot misbehave there.

Nothing else in the flow changes. GetPageNumber still runs first in SkipRows, so a start of 0 still throws the same plain Exception before any session is touched. A test that expects that exception keeps passing. The services pass a size of 10 and aligned starts, and they get the same lists as before, with fewer queries behind them. The comments that describe the old behaviour need rewording to match the new lines. These are the header's account of how a page is reached, the remark about allowing one further iteration, the note on when collection stops, and SkipRows' empty returns tag.

A test against a real or fake session should check two things. First, a start past the end causes no more Execute calls than the page where the data runs out. Second, reading an aligned full page never triggers a fetch of the page after it. It should also check row identity in the cases above: start 21 with 20 rows, start 31 with 20 rows, start 41 with 25 rows, and start 15 crossing into the next page. That confirms the trimming still yields the same rows and the same empty lists.

@@ -2,8 +2,9 @@
  * Owns one Cassandra cluster and one session built from the cassandraNodes app setting, and serves
  * pages of rows from them. GetSession must run before FetchRowsWithPage, because paging executes
  * on the session field that only GetSession sets. A page is reached by running the statement once
- * per page, with each run resuming from the previous run's paging state. The last result is then
- * trimmed to the requested rows.
+ * per page, with each run resuming from the previous run's paging state, and the runs stop as soon
+ * as the server reports that no pages remain. The last result is then trimmed to the requested
+ * rows, reading no further than the last row that is needed so that no extra page is pulled.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         /// <param name="statement"></param>
         /// <param name="start"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
+        /// <returns>The page holding start, or null when the data ends on an earlier page.</returns>
         private RowSet SkipRows(IStatement statement, int start, int size)
         {
             RowSet result = null;
@@ -116,7 +117,6 @@
             // the next page.
             statement.SetPageSize(size);
 
-            bool reachedEnd = false;
             for (int i = 0; i < pageNumber; i++)
             {
                 if (pagingState != null)
@@ -127,14 +127,13 @@
                 }
                 result = session.Execute(statement);
                 pagingState = result.PagingState;
-                // After the server reports no more pages, one further iteration is allowed. A
-                // second end-of-data page means start lies past the last row, so null is returned
-                // and GetRows yields an empty list.
-                if (result.IsFullyFetched && pagingState == null)
+                // Once the server reports no more pages while the wanted page is still ahead,
+                // start lies past the last row. Null is returned at once, without running the
+                // statement again, and GetRows yields an empty list. On the wanted page itself the
+                // loop simply ends and that result is trimmed as usual.
+                if (result.IsFullyFetched && pagingState == null && i < pageNumber - 1)
                 {
-                    if (reachedEnd)
-                        return null;
-                    reachedEnd = true;
+                    return null;
                 }
             }
             return result;
@@ -171,12 +170,15 @@
             int idx = 0;
             foreach (var row in result)
             {
-                // Collection stops once size rows are gathered.
-                if (rows.Count >= size)
-                    break;
                 if (idx >= skip)
                 {
                     rows.Add(row);
+                    // Collection stops as soon as size rows are gathered. The check comes before
+                    // the next row is requested: asking the auto-paging RowSet for a row past the
+                    // end of its page makes it fetch the following page from the server, only for
+                    // that row to be thrown away.
+                    if (rows.Count >= size)
+                        break;
                 }
                 idx ++;
             }
